Squid hole sequences pick the direction of every row independently, so nothing stops several rows in succession from arriving from the same side. A long streak makes a formation that is meant to feel random look like a plain repeated row, and a difficulty variant has no say in it. Let a concrete variant of the random squid hole formation cap how many successive rows may share a direction. Once the cap is reached, the next row must come from one of the other sides, each equally likely. Variants that set no cap must behave exactly as they do today.

Each pass of the loop draws an index with Random.Range over the length of the factory array, takes that factory and goes on to fill in its configuration. Nothing from the previous pass feeds into the draw. The comment beside it confirms that the index runs from 0 to 3 and all four directions are open every time, so a row has a one in four chance of repeating the side before it, however long the current streak already is.

For a sequence sold as random directions, that is a real gap. With Quantity 5, the chance that all five rows share one side is one in 256, and shorter streaks are far more common. Some variants may want that, others may not, but today a subclass cannot express a preference short of replacing CreateFormation wholesale. What is missing is a small setting that the loop honours.

I want the cap to be a protected virtual property on this base class, with 0 meaning no cap. RandomSquidHoleEasy derives from this class, so an abstract member would force a change there, while a virtual one with a neutral default leaves it compiling and behaving as before. Putting the value on the configuration object would also be reasonable, but that type belongs to another file, and the cap is a trait of a variant, which an override states clearly enough.

To enforce it, the loop has to remember two things: the index used last and how many rows in succession have used it. When the cap is not reached, the draw stays exactly the present one, over all directions. When it is reached, I draw from a range one shorter and shift any result at or above the blocked index up by one. That skips the blocked side and gives the remaining three equal odds. Redrawing until the index differs would give the same distribution, but it uses an unpredictable number of random values and has no fixed bound. Shuffling the four sides would go too far, since it forbids every repeat within a round and makes the last side of each round predictable.

Take Quantity 3 and suppose the first two direction draws both return 1. At present both rows use index 1, and the third draw can return 1 again. With a cap of 2, the first two rows are unchanged, but the third draws from 0 to 2: a 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so index 1 cannot come up. With a cap of 1 the second row is already drawn that way, so no two neighbouring rows share a side.

The boundaries look after themselves. Before the first row the streak is 0, which can never reach a positive cap, so the starting value of -1 for the last index never gets as far as the shift. A cap of 0 or below switches the rule off. A cap equal to or above Quantity never has any effect, and with Quantity 0 the loop still does not run. The count lives inside one call, so the first row of a new formation may match the last row of the previous one; I think that is right, because the cap describes a single sequence.

Without a cap, the direction draw keeps its bounds and its place in the order of random calls, so a seeded generator yields the same rows as now. Even with a cap there is still exactly one direction draw per row. The comment about the index range moves along with the draw it explains, and the description at the top of the file should mention the new option.

A test should use a small subclass that overrides the cap, build many formations and check that no streak of directions exceeds it, for caps of 1 and 2. It should also check that all three other sides do turn up after a blocked one, since a mistake in the shift would show up there first. A last case should fix the seed and confirm that an uncapped subclass yields the same directions as plain draws over four.

@@ -2,7 +2,8 @@
  * Builds a timed sequence of squid rows, each with a gap. Every row comes from one of four
  * direction factories picked at random. Each pass picks a factory, writes speed, range, cone angle
  * and a random gap index into that factory's configuration, and then creates the row. The rows are
- * wrapped in a composite using the configured time between spawns.
+ * wrapped in a composite using the configured time between spawns. A subclass can cap how many
+ * rows in succession come from the same direction.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -31,6 +32,13 @@
         [Inject]
         public SquidHoleFromLeftFormation SquidHoleFromLeftFormation { get; set; }
 
+        // The highest number of successive rows that may come from the same direction. Zero or less
+        // means no limit, so every row is picked independently of the ones before it.
+        protected virtual int MaxRowsFromSameDirection
+        {
+            get { return 0; }
+        }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options,
             FormationAutoConfigOptions config)
         {
@@ -44,13 +52,20 @@
                 SquidHoleFromLeftFormation
             };
 
+            // The current streak: the direction of the previous row and how many rows in
+            // succession have used it.
+            int lastDirection = -1;
+            int streak = 0;
+
             // Quantity is used both as the number of rows and as the exclusive upper bound for the
             // gap index. With Quantity 0 the loop does not run, and the composite is empty.
             for (int i = 0; i < Configuration.Quantity; i++)
             {
-                // The integer overload of Random.Range excludes its maximum, so the index is 0 to
-                // 3 and all four directions can be chosen.
-                var spawner = spawnerList[Random.Range(0, spawnerList.Length)];
+                int direction = PickDirection(spawnerList.Length, lastDirection, streak);
+                streak = direction == lastDirection ? streak + 1 : 1;
+                lastDirection = direction;
+
+                var spawner = spawnerList[direction];
                 spawner.Configuration.TargetSpeed = Configuration.Speed;
                 spawner.Configuration.Range = 100;
                 spawner.Configuration.ConeAngle = 10;
@@ -64,5 +79,20 @@
 
             return new FormationSpawnComposite(Configuration.TimeBetweenSpawns, spawners);
         }
+
+        private int PickDirection(int directionCount, int lastDirection, int streak)
+        {
+            // The integer overload of Random.Range excludes its maximum, so with four directions
+            // the index is 0 to 3 and all of them can be chosen.
+            if (MaxRowsFromSameDirection <= 0 || streak < MaxRowsFromSameDirection)
+            {
+                return Random.Range(0, directionCount);
+            }
+
+            // The last direction is used up. Draw from one value fewer and move everything from
+            // the blocked index upwards by one, so the other directions stay equally likely.
+            int direction = Random.Range(0, directionCount - 1);
+            return direction >= lastDirection ? direction + 1 : direction;
+        }
     }
 }
